A player who steps into a skill area while a wall stands between them and its centre is never hit by it, even if they then walk out from behind the wall and stay inside. The line to the player is judged only at the moment of entry, so cover for that one instant protects them until they leave and come back. A player who entered behind cover should be hit as soon as the line clears while they are still inside, and only once per entry. If they leave or the area ends first, there is no hit. Entries with a clear line stay as they are.

The whole hit decision sits in OnTriggerEnter. When a collider tagged Player comes in, the code asks CheckObstacle whether something solid stands on the line, and if so it writes two messages and returns. The existing comment says it outright: the hit is cancelled and no event is raised for that entry. Unity sends the enter message once per overlap, so nothing ever asks the question a second time.

That would be harmless for an area that appears and vanishes at once, but this one follows its owner while it is active. Both ends of the line move after the entry: the owner carries the area along, and the other player runs about inside it. An answer that is right at the boundary can be wrong a moment later, and it is the boundary, the farthest point from the centre, where a wall is most likely to be in between.

An example makes it concrete. Say the area is at (0, 0, 0) and a player enters at (3, 0, 4) with a wall between them. The check starts at (0, 0.3, 0), finds the wall, and the present code returns. The player then walks to (4, 0, 3), still the same distance of 5 from the centre, where nothing blocks the line. Today nothing happens there, however long they stand in the open. With the new lines the player is remembered at entry, and the first physics step that finds the line clear raises OnTriggerEnterPlayer with this area and that collider.

The second example is the ordinary one. A player enters at (3, 0, 4) with nothing in between. Today the hit messages are written and the event is raised immediately. Under the new lines the same happens at the same moment, through a small shared method, and the player is not put among those waiting. Later steps find no record of them and do nothing, so a clear entry still produces exactly one event.

What I need is therefore a memory of who was turned away, and a moment at which to ask again. For the memory I use a HashSet of Collider. Keying by collider rather than by player number matches the event, which hands over the entering collider, and it keeps the present behaviour in which each collider that enters is judged by itself.

For the moment to ask again I choose OnTriggerStay. The obvious alternative is to walk the waiting set in Update, which already exists to keep the area on its owner. I decide against it because Update knows nothing about overlap: a waiting collider could have been switched off or moved far away, and the loop would still cast a line to it and possibly report a hit. The stay message comes from the physics engine only for colliders that are overlapping, so being inside is established before I test the line.

Avoiding a loop has a second benefit. A handler of the event may well call Deactivate on the area, which has to empty the set, and changing a HashSet while enumerating it throws. In OnTriggerStay I look up one collider, remove it, and only then raise the event. Whatever the handler does to the area afterwards, there is no enumeration to break, and the same entry cannot be reported twice.

Another option would be to drop the enter handler's decision altogether and judge everyone on every step. That would need a record of who has already been hit instead of who is waiting, and it would run the check for every player inside. Remembering only the blocked ones means that the usual stay message ends at a single set lookup, and the cost of the line check is paid only while somebody is actually in cover.

The waiting state has to end properly. OnTriggerExit removes the collider, so a player who leaves still in cover gets no hit, and coming back is a fresh entry with its own check. Deactivate needs its own clearing, because Unity does not send exit messages when the collider's object is switched off. Without that, names from one use of the area would linger into the next.

There is one ordering case I want to be safe in. Physics messages for a step can still arrive after a handler has deactivated the area, so a blocked entry might be recorded just after the set was emptied. That does no damage: in the next activation a collider that overlaps gets a new enter message first, which either records it again or removes it, and one that does not overlap gets no stay message. This is why the clear path in OnTriggerEnter also removes the collider before raising the event.

The check itself needs a small rearrangement. CheckObstacle is a thin wrapper that passes 0.3f to CheckObstacleForShutter and writes "CheckObstacle phase1 ng" whenever the line is blocked. Called on every physics step, that would fill the console for as long as a player hides. I move the message to the blocked branch of OnTriggerEnter, ahead of the two that already follow it, so the texts and their order at entry stay the same. The wrapper then has nothing left to do, and I fold the two methods into one with the 0.3 height written in place. The repeated check is deliberately silent.

For callers the visible difference is timing: OnTriggerEnterPlayer can now arrive after the entry, for players who would earlier have got nothing. I write that on the property, since a subscriber could otherwise assume that the event always coincides with the boundary. The data store that keeps an array of these areas needs no new call, and the tests that count areas by ActivatePlayerEntryNumber are unaffected, as that value is set and reset as before. Whether any subscriber relies on the exact moment of entry still has to be checked, though it is probably only applying the effect.

A play mode test should pin down the late hit: a solid obstacle on the line, a player entering behind it, no event, then the obstacle moved away and exactly one event with that collider after a physics step or two. Letting further steps pass without a second event covers the once per entry rule, including when the obstacle is put back and taken away again.

Three shorter cases complete it. A player who enters in cover and leaves before the line clears must raise nothing. An area deactivated while a player waits must raise nothing, and after a new activation that player must be judged afresh. And a clear entry must raise its single event on entry, which guards the path that almost every hit takes today.

@@ -3,11 +3,14 @@
  * the owner, scales the child collider, moves the area to the owner and enables the collider.
  * Update keeps the area on the owner until Deactivate clears the owner. Init must run first,
  * because Activate reads the player root through the stored data stores. When a collider tagged
- * Player enters, a raycast from the area to that player checks for a solid collider between them,
- * and only a clear line raises OnTriggerEnterPlayer with this area and the entering collider.
+ * Player enters, a raycast from the area to that player checks for a solid collider between them.
+ * A clear line raises OnTriggerEnterPlayer with this area and the entering collider. A blocked
+ * player is remembered and tested again on each physics step while still inside, so the event
+ * follows once the line clears. Leaving the area or Deactivate forgets a waiting player.
  */
 using ChaseGame;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +24,10 @@
     private IGameMainDataStores gameMainDataStores;
     private IBattlePlayerUnit battlePlayerUnit;
 
+    // Player colliders that entered behind an obstacle and have not been hit yet. Each one waits
+    // here until the line to it clears, it leaves the area, or the area is deactivated.
+    private readonly HashSet<Collider> blockedPlayers = new HashSet<Collider>();
+
     /// <summary>
     /// Stays -1 while idle, so a lookup by entry number never matches an inactive area; Activate
     /// sets it and Deactivate puts it back.
@@ -35,6 +42,10 @@
     [SerializeField]
     private Collider hitCollider;
 
+    /// <summary>
+    /// Raised at most once per entry: on entry when the line to the player is clear, otherwise
+    /// later, when the line clears while the player is still inside.
+    /// </summary>
     public Action<ISkillEffectArea, Collider> OnTriggerEnterPlayer { get; set; }
     public Action<ISkillEffectArea, Collider> OnTriggerExitPlayer { get; set; }
 
@@ -76,6 +87,8 @@
         // Clearing the unit stops Update from moving the area, so it stays where it was last
         // placed.
         this.battlePlayerUnit = null;
+        // Switching the collider off sends no OnTriggerExit, so waiting players are dropped here.
+        this.blockedPlayers.Clear();
         hitCollider.gameObject.SetActive(false);
     }
 
@@ -98,20 +111,69 @@
             Debug.Log($"PCW:DamagePoint", other.gameObject);
             // ヒット判定
             var targetTransform = other.transform;
-            // A solid collider on the line to the player cancels the hit, and no event is raised
-            // for that entry.
+            // A solid collider on the line to the player holds the hit back. The player is
+            // remembered, and OnTriggerStay raises the event if the line clears in time.
             if (targetTransform != null && this.CheckObstacle(targetTransform, out var hitObstacle))
             {
+                Debug.Log("CheckObstacle phase1 ng");
                 Debug.Log($"PCW:障害物に当たっているので無効 {hitObstacle.name} {hitObstacle.layer} {hitObstacle.tag}", hitObstacle);
                 Debug.Log($"障害物に当たっているので無効 {hitObstacle.name} {hitObstacle.layer} {hitObstacle.tag}", hitObstacle);
+                this.blockedPlayers.Add(other);
                 return;
             }
-            Debug.Log("PCW:Hit " + this.name + " -> " + other.name, other.gameObject);
-            Debug.Log("----- Hit ----- " + this.name + "-> " + other.name, other.gameObject);
-
-            Debug.Log($"{GetType()} is Player");
-            this.OnTriggerEnterPlayer?.Invoke(this, other);
-        }
+
+            // A record left from an earlier entry must not raise a second event for this one.
+            this.blockedPlayers.Remove(other);
+            this.RaiseEnterPlayer(other);
+        }
+    }
+
+    /// <summary>
+    /// 障害物で無効になったプレイヤーを、範囲内にいる間だけ再判定する
+    /// </summary>
+    /// <param name="other"></param>
+    public void OnTriggerStay(Collider other)
+    {
+        // Only players that were blocked on entry are tested again; everyone else has already
+        // been reported or is not a player.
+        if (!this.blockedPlayers.Contains(other))
+        {
+            return;
+        }
+
+        // Still behind an obstacle. Nothing is logged, because this runs on every physics step.
+        if (this.CheckObstacle(other.transform, out _))
+        {
+            return;
+        }
+
+        // Removed before the event is raised, so one entry never raises it twice, whatever the
+        // handler does with this area.
+        this.blockedPlayers.Remove(other);
+        this.RaiseEnterPlayer(other);
+    }
+
+    /// <summary>
+    /// 範囲から出たプレイヤーを再判定の対象から外す
+    /// </summary>
+    /// <param name="other"></param>
+    public void OnTriggerExit(Collider other)
+    {
+        // A player that leaves while still blocked gets no hit; coming back is a new entry.
+        this.blockedPlayers.Remove(other);
+    }
+
+    /// <summary>
+    /// プレイヤーへのヒットを通知する
+    /// </summary>
+    /// <param name="other"></param>
+    private void RaiseEnterPlayer(Collider other)
+    {
+        Debug.Log("PCW:Hit " + this.name + " -> " + other.name, other.gameObject);
+        Debug.Log("----- Hit ----- " + this.name + "-> " + other.name, other.gameObject);
+
+        Debug.Log($"{GetType()} is Player");
+        this.OnTriggerEnterPlayer?.Invoke(this, other);
     }
 
     /// <summary>
@@ -124,18 +186,9 @@
     {
         // Raises the ray by 0.3 units at both ends, so it runs just above the two positions rather
         // than through their exact points.
-        if (this.CheckObstacleForShutter(target, out hitObstacle, 0.3f) == true)
-        {
-            Debug.Log("CheckObstacle phase1 ng");
-            return true;
-        }
-
-        return false;
-    }
-
-    private bool CheckObstacleForShutter(Transform target, out GameObject hitObstacle, float offsetY)
-    {
-        var OFFSET = new Vector3(0, offsetY, 0);
+        // Logging is left to the caller, because OnTriggerStay repeats this check while a player
+        // is blocked.
+        var OFFSET = new Vector3(0, 0.3f, 0);
 
         var checkStartPos = this.transform.position + OFFSET;
         var targetTransform = target.transform;
